The result class publishes one file name for the start of an analysis and one for its end, but loading and saving only take a bare path. Every caller has to build those paths, set end time and outcome together, and decide which file counts when a folder is reused. Let a result be recorded in a run's folder at start and at finish, refusing a record that does not match the run's state, and read back from the folder as its latest run, failing clearly when there is none. Finishing should set end time and a real outcome once. Also expose whether a run is finished and how long it took. Existing files and calls must keep working.

The two constants, File_Name_Analysis_Begin and File_Name_Analysis_End, tell me how a run is meant to be kept on disk: one file when the analysis starts and another when it ends. Load, however, just hands its path to PFSchemaUtil.Load, and Save writes to whatever path it receives. The convention exists as two strings, and the behaviour that gives them meaning is left to whoever calls.

The same gap shows in ResultInfo. GenDefault gives a run with BeginTime set to now and Result set to ResultType.Started, so the beginning of a run is well defined. There is no matching step for the end. EndTime is a plain settable nullable property, and Result has to be assigned separately. A caller that assigns one and forgets the other ends up with an object that is half finished, and Save writes it without complaint.

I want the lifecycle to live with the data it concerns. Changing the state of the run belongs to ResultInfo, because that is where the times and the outcome are. Choosing a file belongs to AnalysisResult, because it owns the two names. So ResultInfo gets Finish, IsFinished and Elapsed, and AnalysisResult gets SaveBegin, SaveEnd and LoadFromFolder, all of them built on the existing Load and Save.

I considered a single call that finishes the run and writes the end file together. It reads nicely, but it behaves badly when the write fails: the run is already marked finished in memory, and a retry would be refused as a second finish. With Finish and SaveEnd apart, the caller finishes once and can repeat SaveEnd until the disk cooperates, with the end time still being the moment the run really ended.

Finish takes the outcome as its argument and rejects ResultType.Started, since that value says the run is still going. It also refuses to finish a run twice, because a second call would silently move the end time and replace the outcome. Both refusals happen before anything is assigned, so a rejected call leaves the object as it was. I assume the other members of ResultType are real outcomes; if one of them marks an intermediate state, that still has to be checked.

The clock is a small trap. BeginTime and the end time both come from DateTimeOffset.Now, and the machine's clock can be set back while an analysis is running. Finish therefore uses BeginTime as the end time when the current time is earlier, which gives a length of zero instead of a negative one. Comparing DateTimeOffset values goes by the instant and not the local digits, so a change of offset alone does not trigger this.

IsFinished asks for both an end time and an outcome other than Started. Looking at EndTime alone would accept an object whose end time was set by hand while Result still said Started, and SaveEnd would then store a contradictory end file. Such a half-set object counts as unfinished, and Finish can still complete it, replacing the end time. Elapsed is simpler: it is the difference between EndTime and BeginTime, and null while there is no end time.

Take a run that begins at 10:00:00 and ends at 10:42:30, both at the same offset. At present a caller assigns Result and, separately, EndTime, then subtracts to learn the length; if it forgets EndTime, the object carries an outcome and no end. With Finish, one call at 10:42:30 sets both, IsFinished turns true and Elapsed is 42 minutes 30 seconds. Before that call Elapsed is null and IsFinished is false.

Reading a folder needs more thought than testing for the end file first. Suppose a folder holds an end file for a run that began at 10:00, and a new analysis starts there at 14:00 and writes only its begin file. A caller using today's Load that prefers the end file gets the 10:00 run and reports the new one as finished. LoadFromFolder compares the BeginTime of both results and returns the 14:00 one, which is still started.

When the two files describe the same run, their BeginTime values are equal, and the comparison is strict, so the end file wins. That relies on the time surviving the trip through the file without losing precision; the standard XML formatting of DateTimeOffset keeps the fractional seconds and the offset, so it probably does, and a round-trip test should confirm it. If only one file exists, that one is returned, whichever it is.

I also thought about having SaveBegin delete an old end file, which would make the choice on reading trivial. I prefer not to: it destroys the record of an earlier analysis as a side effect of starting a new one, and a crash between the two steps would leave the folder in an odd state. Comparing the times costs one extra read and touches nothing.

If neither file is there, LoadFromFolder throws a FileNotFoundException carrying the path of the begin file. Returning null would push the decision back to every caller, and a missing result is probably handled as a load failure already. For the same reason a file that exists but cannot be read is not skipped: whatever Load throws goes through, because quietly returning the other file could present a finished run as still running.

Compatibility is straightforward. Load and Save keep their signatures and bodies, and the constants keep their values. AnalysisJob also stores a ResultInfo, writing it with GetElement, reading it with GetInstance and copying it with Clone; the new properties are computed from existing ones and have no field of their own, so they add nothing to what a clone carries. They do not become part of the stored element either, which means files already on disk stay readable.

Tests should pin down the transitions and the choice of file. Finish with Started must throw and leave EndTime null, a second Finish must throw and keep the first end time, and a BeginTime in the future must give an Elapsed of zero. SaveEnd must refuse an unfinished run and SaveBegin a finished one. For reading, the cases are begin only, end only, both for one run, an end file older than the begin file, and an empty folder.

@@ -5,6 +5,9 @@
  * by GetElement. ResultInfo holds the run's begin and end times, its outcome and its file-name
  * values, each stored as ValueData<string> and serialized as a child element. Both classes offer
  * GenDefault to produce a fresh started result.
+ * A run's folder holds one file written at the start and one written at the end: SaveBegin and
+ * SaveEnd write them, ResultInfo.Finish moves the run from started to finished in between, and
+ * LoadFromFolder returns the result of the latest run in the folder.
  */
 using System;
 using System.IO;
@@ -35,8 +38,14 @@
 
         public const String Element_Name = "AnalysisResult";
 
+        /// <summary>
+        /// 解析開始時の結果ファイル名.
+        /// </summary>
         public const String File_Name_Analysis_Begin = "AnalysisResultBegin.arf";
 
+        /// <summary>
+        /// 解析終了時の結果ファイル名.
+        /// </summary>
         public const String File_Name_Analysis_End = "AnalysisResultEnd.arf";
 
         #endregion
@@ -80,6 +89,31 @@
             // Reads the file into an XElement with PFSchemaUtil.Load and builds the result from
             // that element through GetInstance.
             return AnalysisResult.GetInstance(PFSchemaUtil.Load(path, true));
+        }
+
+        /// <summary>
+        /// 解析フォルダから最新の解析結果を読込.
+        /// </summary>
+        /// <param name="folder">解析フォルダ</param>
+        /// <returns>最新の解析結果</returns>
+        public static AnalysisResult LoadFromFolder(string folder)
+        {
+            var beginPath = Path.Combine(folder, File_Name_Analysis_Begin);
+            var endPath = Path.Combine(folder, File_Name_Analysis_End);
+            var begin = File.Exists(beginPath) ? AnalysisResult.Load(beginPath) : null;
+            var end = File.Exists(endPath) ? AnalysisResult.Load(endPath) : null;
+            if (begin == null && end == null)
+            {
+                throw new FileNotFoundException("No analysis result file was found in the folder.", beginPath);
+            }
+            // An end file older than the begin file belongs to an earlier run in the same folder,
+            // so the begin file describes the latest run. For one and the same run the begin times
+            // are equal and the end file is returned.
+            if (end == null || (begin != null && begin.ResultInfo.BeginTime > end.ResultInfo.BeginTime))
+            {
+                return begin;
+            }
+            return end;
         }
 
 
@@ -101,6 +135,36 @@
             this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
             this.FileInformation.LastUpdateUser = user;
             PFSchemaUtil.Save(path, this.GetElement(), null);
+        }
+
+        /// <summary>
+        /// 解析開始時の結果を解析フォルダに保存する.
+        /// </summary>
+        /// <param name="folder">解析フォルダ</param>
+        /// <param name="user"></param>
+        public void SaveBegin(string folder, string user)
+        {
+            if (this.ResultInfo.IsFinished)
+            {
+                throw new InvalidOperationException("A finished analysis result cannot be saved as the begin file.");
+            }
+            this.Save(Path.Combine(folder, File_Name_Analysis_Begin), user);
+        }
+
+        /// <summary>
+        /// 解析終了時の結果を解析フォルダに保存する.
+        /// </summary>
+        /// <param name="folder">解析フォルダ</param>
+        /// <param name="user"></param>
+        public void SaveEnd(string folder, string user)
+        {
+            // ResultInfo.Finish is a separate step, so a failed save can be repeated without
+            // changing the end time.
+            if (!this.ResultInfo.IsFinished)
+            {
+                throw new InvalidOperationException("An unfinished analysis result cannot be saved as the end file.");
+            }
+            this.Save(Path.Combine(folder, File_Name_Analysis_End), user);
         }
 
         #region XElement
@@ -204,6 +268,16 @@
         private Nullable<DateTimeOffset> endTime;
 
         /// <summary>
+        /// 所要時間. 終了時間がない場合はnull.
+        /// </summary>
+        public TimeSpan? Elapsed { get { return this.EndTime - this.BeginTime; } }
+
+        /// <summary>
+        /// 終了済みかどうか. 終了時間と開始以外の結果の両方が必要.
+        /// </summary>
+        public bool IsFinished { get { return this.EndTime.HasValue && this.Result != ResultType.Started; } }
+
+        /// <summary>
         /// 結果
         /// </summary>
         public ResultType Result { get { return this.result; } set { this.result = value; } }
@@ -317,6 +391,27 @@
             };
         }
 
+        /// <summary>
+        /// 解析を終了し、終了時間と結果を設定.
+        /// </summary>
+        /// <param name="result">開始以外の結果</param>
+        public void Finish(ResultType result)
+        {
+            if (result == ResultType.Started)
+            {
+                throw new ArgumentException("Started is not an outcome of a finished run.", "result");
+            }
+            if (this.IsFinished)
+            {
+                throw new InvalidOperationException("The run is already finished.");
+            }
+            // The clock may have been set back during the run, and the end never precedes the
+            // beginning.
+            var now = DateTimeOffset.Now;
+            this.EndTime = now < this.BeginTime ? this.BeginTime : now;
+            this.Result = result;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
